When a user picks a journaling rule or scope in the dialog, the parent is notified, but nothing waits for that notification. If the parent's change callback is asynchronous and fails, the error is silently lost, and the dialog treats the change as handled while the parent is still working.

Picking a rule or scope should count as finished only when the parent's callback has finished, and a failure in that callback should surface through the normal component event handling. Existing bindings and direct reads of the selected values must keep working, and picking the same value again must still raise no callback.

Both selections follow the same path today. A change handler such as OnJournalingRuleIdChanged assigns to CurrentJournalingRuleId, and the setter compares the value, stores it in JournalingRuleId and calls JournalingRuleIdChanged.InvokeAsync(value). That call returns a Task, and the setter drops it. The scope does exactly the same with JournalingScopeChanged.

The cause is structural, because a property setter has no way to hand a Task back. The handlers are declared void, so they could not pass one on even if they had it. Whoever raises the change therefore sees it complete as soon as the parent's callback reaches its first incomplete await. An exception thrown after that point ends up in a Task that nobody observes.

Take JournalingRuleId at 0 and a user who picks rule 7, with a parent callback that awaits a service call which then throws. Under the present lines the setter stores 7, starts the callback and returns, the handler returns void, and the exception disappears. Under the new lines 7 is stored first as before, but OnJournalingRuleIdChanged returns the callback's Task. The Task stays incomplete during the service call and then faults, so the awaiting side receives the exception. If the user picks 7 again, neither version invokes the callback, and the new version returns Task.CompletedTask.

I move the compare, store and notify steps into one Task-returning method per value, UpdateJournalingScope and UpdateJournalingRuleId, and let the handlers return what those methods return. Marking the handlers async while they still assign through the properties would change nothing, since the Task is already lost inside the setter. Keeping the last Task in a field for the handler to await would be worse. After an unchanged value, the handler would await an older notification and could report its failure a second time.

The two Current properties keep their setters, which now delegate to the same methods and discard the Task explicitly. Making them read-only would be tidier, but they are protected, and the markup or a derived component may still assign to them. An assignment through a setter therefore stays unawaited, as it is today, and the header comment should say so. The handlers no longer use that route, so the changes they receive are covered.

The update methods are deliberately not async. They return the callback's Task directly, so a callback that throws synchronously still throws straight through, including through the property setters. With an async method, that exception would be captured in a Task which the setter then discards, and a failure that is visible today would become hidden. The order also stays the same, with the parameter written before the parent is notified. This matters because UserActions reads JournalingRuleId and JournalingScope directly from the dialog instance.

I do not roll the value back when the callback fails. In the example JournalingRuleId remains 7 afterwards, as it does now, and only the visibility of the failure changes. I also do not serialise overlapping changes. If a user picks 7 and then 9 while the first callback is running, both callbacks still start in that order and 9 is the stored value. Queuing them would be a separate behaviour with its own questions about delay.

The handlers' return type changes from void to Task. They are private, so only the component's own markup can depend on that. It probably attaches them to ValueChanged-style EventCallback parameters, which accept a method returning Task as well as one returning void. This still has to be checked, because a plain Action<int> parameter would no longer compile. With an EventCallback, Blazor also renders the dialog again once a pending Task completes, which is useful if the parent changes something during its callback. For a parent callback that completes synchronously, the returned Task is already complete and there is nothing extra to wait for.

A component test should drive a rule change from 0 to 7 with a callback held open by a TaskCompletionSource. It should assert that JournalingRuleId is already 7 while the handler's Task is incomplete, and that the Task completes only after the source does. A second case should fault the source and expect the exception to reach the caller, with the value still 7. A third should pick the current value again and expect no callback. The same cases belong to the scope, since its code is parallel and could drift apart unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a modal dialog for picking a journaling rule and its scope, exposing both as two-way
- * bindable parameters. The private change handlers write through CurrentJournalingRuleId and
- * CurrentJournalingScope. Those setters update the parameter and notify the parent only when the
- * value differs, so setting the same value again raises no callback. The parent opens the dialog
+ * bindable parameters. The private change handlers return the tasks of UpdateJournalingRuleId and
+ * UpdateJournalingScope, so the parent's callback can be awaited. Those methods update the
+ * parameter and notify the parent only when the value differs, so setting the same value again
+ * raises no callback. The CurrentJournalingRuleId and CurrentJournalingScope setters use the same
+ * methods, but an assignment cannot be awaited. The parent opens the dialog
  * with OpenJournalingDialog and toggles its busy state with SetInProcess.
  */
 using System.Threading.Tasks;
@@ -28,15 +30,24 @@
     protected JournalingRuleScopeUi CurrentJournalingScope
     {
         get => JournalingScope;
-        set
+        set => _ = UpdateJournalingScope(value);
+    }
+
+    /// <summary>
+    /// Stores a differing scope and returns the task of the parent's callback.
+    /// Not async, so that a callback that throws synchronously still throws to the caller.
+    /// </summary>
+    private Task UpdateJournalingScope(JournalingRuleScopeUi value)
+    {
+        if (JournalingScope == value)
         {
-            if (JournalingScope != value)
-            {
-                JournalingScope = value;
-                JournalingScopeChanged.InvokeAsync(value);
-            }
+            return Task.CompletedTask;
         }
+
+        JournalingScope = value;
+        return JournalingScopeChanged.InvokeAsync(value);
     }
+
     [Parameter]
     public int JournalingRuleId { get; set; }
     [Parameter]
@@ -44,14 +55,22 @@
     protected int CurrentJournalingRuleId
     {
         get => JournalingRuleId;
-        set
+        set => _ = UpdateJournalingRuleId(value);
+    }
+
+    /// <summary>
+    /// Stores a differing rule id and returns the task of the parent's callback.
+    /// Not async, so that a callback that throws synchronously still throws to the caller.
+    /// </summary>
+    private Task UpdateJournalingRuleId(int value)
+    {
+        if (JournalingRuleId == value)
         {
-            if (JournalingRuleId != value)
-            {
-                JournalingRuleId = value;
-                JournalingRuleIdChanged.InvokeAsync(value);
-            }
+            return Task.CompletedTask;
         }
+
+        JournalingRuleId = value;
+        return JournalingRuleIdChanged.InvokeAsync(value);
     }
     
     [Parameter, EditorRequired]
@@ -71,13 +90,13 @@
         _setJournalingModalDialog?.SetInProcess(inProcess);
     }
     
-    private void OnJournalingRuleIdChanged(int ruleId)
+    private Task OnJournalingRuleIdChanged(int ruleId)
     {
-        CurrentJournalingRuleId = ruleId;
+        return UpdateJournalingRuleId(ruleId);
     }
 
-    private void OnJournalingScopeChanged(JournalingRuleScopeUi scope)
+    private Task OnJournalingScopeChanged(JournalingRuleScopeUi scope)
     {
-        CurrentJournalingScope = scope;
+        return UpdateJournalingScope(scope);
     }
 }
